When the panel hands out tunnel passes that live no longer than the renewal margin (10 minutes by default), the connector treats each new pass as already due and asks for another one straight away, without any pause. It should keep such a tunnel open while asking at a sensible pace: a renewed pass that lives less than twice the margin is renewed halfway through its life, and never sooner than one minute after it arrives. Longer-lived passes, and the pass the tunnel starts with, must keep today's renewal timing. This matters because the present behaviour floods the panel and burns CPU.

The renewal moment in RunAsync is a single subtraction: pass.ExpiresUtc minus RenewBefore. The wait is that moment minus the current time, and apart from the one-minute pause after a failed renewal, the loop only sleeps when the wait is greater than zero. This works as long as a pass lives comfortably longer than the margin. Nothing in the calculation considers how long the pass actually lives, so the margin is assumed to fit inside it.

When it does not fit, the moment falls at or before the time the pass arrives. Take a margin of 10 minutes and a pass received at 11:00 that expires at 11:08. The present calculation gives 10:58, the wait is minus two minutes, and the delay is skipped. The pass that comes back has the same short life, so it is overdue on arrival as well, and the cycle repeats as fast as the panel answers. If the renew delegate happens to complete synchronously, this loop has no point at which it gives up the thread at all.

The same thing happens when the local clock runs ahead of the panel's. A pass that is perfectly good for the relay can then look nearly or fully expired here, and every replacement looks the same. So this is not only a question of how the panel is configured; a wrong clock on the machine is probably enough to set it off. RunAsync receives FetchPassAsync as its renewal delegate from its caller, and from that name I infer that each turn is a real request to the panel.

I want the margin to shrink with the pass. For a renewed pass I take the smaller of RenewBefore and half of the life left when it arrives, and subtract that from the expiry. The 11:00 to 11:08 pass gets a margin of 4 minutes and is renewed at 11:04, with 4 minutes of validity still in hand. A pass that lives 24 hours keeps its 10 minute margin, because half its life is far larger, so its renewal moment is the same as today.

Half the life also joins up smoothly with the existing rule. At exactly 20 minutes both give 10 minutes, so there is no jump. Below that the timing does change: a renewed 15 minute pass is due 5 minutes after arrival today and becomes due after seven and a half. I considered applying the half only when the margin does not fit at all, but then an 11 minute pass would be renewed after 1 minute and a 10 minute one after 5, which is hard to explain to anyone.

Halving alone does not cover passes that are tiny or already expired on arrival. A pass received at 11:00 with an expiry of 10:58 has a negative life of two minutes; the halfway point is 10:59, still in the past, and the loop would spin again. So I also put a floor of one minute after arrival under the result, which makes that pass due at 11:01. The cost is that a pass living less than a minute can lapse before its replacement is requested. I accept that, since the alternative is hammering the panel to keep something alive that is too short to be useful.

A simpler option would be a fixed pause after every renewal, leaving the subtraction alone. It would stop the spin, but an 8 minute pass would then be replaced every minute for no reason. Lowering the default of RenewBefore only moves the threshold, and it would alter the timing for the ordinary long passes too. Scaling the margin fixes the calculation where it is wrong.

The pass handed to RunAsync at the start is a different case. The connector does not know when it was issued, and it may have been held for a while or be close to its end. Renewing it immediately when it is inside the margin is sensible, and it costs one request rather than a loop. I therefore keep the plain subtraction until a renewal has succeeded, and remember the arrival time only from then on. That time is read from _time once the new pass is in hand, so a slow answer does not eat into the spacing.

The existing cap of 5 minutes on each sleep needs no change, since a later renewal moment simply takes more than one sleep. The worked example beside the calculation should say that it speaks of a first pass, and the documentation of RenewBefore has to mention the shortened margin and the one minute floor, because both are now part of what that setting means.

Tests can drive this through the injectable clock. With passes that always live 8 minutes, I would check that the first renewal is immediate and that the next one comes only after 4 minutes. An expired replacement should lead to one request per minute, and a 24 hour replacement should still be renewed 10 minutes before its end. A first pass with an hour left should also be renewed 10 minutes before it expires, which pins the starting case to its current timing.

@@ -53,7 +53,11 @@
     /// <summary>Saltos que el Vigía quiere tener siempre en espera en el relevo.</summary>
     public int ParkedTarget { get; init; }
 
-    /// <summary>Cuánto antes de vencer el pase el Vigía lo renueva con el panel.</summary>
+    /// <summary>
+    /// Cuánto antes de vencer el pase el Vigía lo renueva con el panel. Si un pase renovado
+    /// vive menos del doble de este margen, se renueva a la mitad de su vida; y nunca antes
+    /// de un minuto desde que llegó.
+    /// </summary>
     public TimeSpan RenewBefore { get; init; }
 
     public int Parked => Volatile.Read(ref _parked);
@@ -77,6 +81,9 @@
         CancellationToken ct)
     {
         _pass = first;
+        // When the current pass arrived from a renewal. It stays null for the first pass, whose
+        // age is unknown: that one follows RenewBefore as it is, even if it is due immediately.
+        DateTime? renewedUtc = null;
         using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // At least one worker runs even when ParkedTarget is zero or negative. Every worker uses
         // the linked session token, so cancelling the session stops them all.
@@ -87,10 +94,12 @@
             while (!session.IsCancellationRequested)
             {
                 var pass = _pass;
-                var renewAt = pass.ExpiresUtc - RenewBefore;
-                // Worked example: a pass expiring at 12:00 with RenewBefore of 10 minutes renews
-                // at 11:50. At 11:00 the wait is 50 minutes, so it is capped at 5 and the loop
-                // checks again.
+                var renewAt = renewedUtc is { } receivedUtc
+                    ? RenewalMoment(pass, receivedUtc)
+                    : pass.ExpiresUtc - RenewBefore;
+                // Worked example: a first pass expiring at 12:00 with RenewBefore of 10 minutes
+                // renews at 11:50. At 11:00 the wait is 50 minutes, so it is capped at 5 and the
+                // loop checks again.
                 var wait = renewAt - _time.GetUtcNow().UtcDateTime;
                 if (wait > TimeSpan.Zero)
                     await Task.Delay(Min(wait, TimeSpan.FromMinutes(5)), _time, session.Token);
@@ -110,6 +119,9 @@
                         return;
                     }
                     _pass = next;
+                    // Read once the pass is here, so a slow answer does not shorten the spacing
+                    // before the next request.
+                    renewedUtc = _time.GetUtcNow().UtcDateTime;
                 }
                 catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
                                            && !session.IsCancellationRequested)
@@ -141,6 +153,24 @@
 
     private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
 
+    /// <summary>
+    /// Momento de renovar un pase que llegó de una renovación. El margen se achica cuando no
+    /// cabe holgado en la vida del pase; si no, un pase corto nacería ya por renovar y el
+    /// Vigía pediría otro al panel sin pausa.
+    /// </summary>
+    private DateTime RenewalMoment(ConnectorPass pass, DateTime receivedUtc)
+    {
+        // Worked example: a pass received at 11:00 that expires at 11:08 gets a margin of 4
+        // minutes instead of 10, so it renews at 11:04.
+        var margin = Min(RenewBefore, (pass.ExpiresUtc - receivedUtc) / 2);
+        var renewAt = pass.ExpiresUtc - margin;
+        // A pass can arrive already expired by our clock, for example when the clock runs ahead.
+        // Half of its life is then still in the past, so the panel is asked at most once a
+        // minute.
+        var earliest = receivedUtc + TimeSpan.FromMinutes(1);
+        return renewAt > earliest ? renewAt : earliest;
+    }
+
     private async Task ServeAsync(ClientWebSocket socket, Task<int> firstRead,
         byte[] buffer, CancellationToken ct)
     {
